Step one of the feature-adding wizard can hold an operator that it never offers. The selection begins at whatever the default operator value is, even when no card shows that operator. The select command also accepts any operator it is handed. The user could then carry on with a choice that matches nothing on the screen. The step should start on an operator that has a card, keeping today's starting operator whenever it is offered. A request to select an operator without a card should leave the current selection alone. Picking from the cards must work as before.

The step has two ideas of which operators exist. One is `Cards`, built from `DerivedFeatureLabels.OperatorChoices`, which is what the user can pick from. The other is the type `DerivedFeatureOperator` itself, which is all that `_selectedOperator` is held to. Nothing ties the two together, so the selection can be an operator that no card represents.

There are two ways in. The field `_selectedOperator` has no initial value, so a new view model starts at the default of `DerivedFeatureOperator`, and nothing compares that with the cards. `SelectOperator` then assigns its argument to `SelectedOperator` without a look at the list. The first way needs no mistake by anyone: it is enough that the choices leave out the default value. Whether they do so today has to be checked in `OperatorChoices`, but this class should not depend on it. The list can be reordered or trimmed for reasons that have nothing to do with the wizard's starting state.

Take choices holding the operators with values 1 and 2, assuming an enum whose default is 0. Under the present lines a new instance has value 0 selected while the cards offer only 1 and 2, so no card corresponds to the selection. Under the new lines the constructor finds no card for 0 and moves to the first card, so the instance starts at 1. If `SelectOperator` is then called with value 7, the present lines make 7 the selection and raise notifications for it. The new lines return early and the selection stays at 1.

The simplest repair for the start would be to take the first card always. I don't want that, because it changes the starting operator even where nothing is wrong. With choices in the order 2, 0, 1, today's start is 0, which has a card; always taking the first card would turn it into 2. So I keep the default when it is offered and fall back to the first card only when it is not. The screen then opens exactly as it does today in every case that already makes sense.

For the command I considered a `CanExecute` condition, since the toolkit supports one. It would grey out a control bound to an operator without a card, but the check is only advisory: code that calls the command's `Execute` directly still reaches the method. The check therefore belongs inside `SelectOperator`. Throwing is the other possibility, but a stray binding parameter should not bring down the wizard when the existing selection is still perfectly usable. Ignoring the request is the milder result.

The order of construction matters. `Cards` is filled by a property initializer, which runs before the constructor body, so the list is complete when the constructor examines it. I assign through the `SelectedOperator` property and not the field, as `SelectOperator` does. Nobody can be subscribed at that point, so the wizard, which reacts when `PropertyName` is `SelectedOperator`, receives no extra event from the starting choice. It simply finds the corrected value when it reads it. The constructor stays public and takes no arguments, so the factory's `new FeatureWizardStep1ViewModel()` keeps working.

An empty list of choices is an edge case. There is then no operator to fall back to, and indexing the first card would throw. I check `Cards.Count` first, so an instance without cards is still created and keeps the default value, as it does now. With no cards, every call to `SelectOperator` is ignored, which fits a step that offers nothing. I leave the generated setter of `SelectedOperator` open: other wizard code may assign it deliberately, and the toolkit gives a property no clean way to refuse a value.

Both checks ask the same question, whether some card carries a given operator, so one small private method answers it for the constructor and the command. It compares against the cards and not against `OperatorChoices` again, because the cards are what this instance actually offers. The header comment says the command sets `SelectedOperator` without condition, which stops being true, so it needs rewording, and the documentation on the field and the command should state the new rule.

A test should pin that a new instance's `SelectedOperator` matches some card whenever there are cards, and that it equals the default operator if that one is offered. It should select each card's operator in turn and expect it to stick. Finally, it should pass an operator without a card, such as a cast of an unused number, and expect the same selection and no `PropertyChanged`. The fallback to the first card is harder to reach, since the choices come from a static member; it can only be exercised when the real list omits the default.

@@ -2,8 +2,10 @@
  * Builds the operator-choice cards for step one of the feature-adding wizard and tracks which
  * operator the user picked. Each card reads its operator's label, description and example from
  * DerivedFeatureLabels. The view model builds its card list once per instance, one card per entry
- * of OperatorChoices in that order. The generated SelectOperator command sets SelectedOperator,
- * which also raises a change notification for SelectedOperatorLabel.
+ * of OperatorChoices in that order. The selection starts on the default operator if that one has a
+ * card, and on the first card otherwise. The generated SelectOperator command sets SelectedOperator
+ * to an operator that has a card and ignores any other. A change of SelectedOperator also raises a
+ * change notification for SelectedOperatorLabel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,10 @@
 /// </summary>
 public partial class FeatureWizardStep1ViewModel : ObservableObject
 {
-    /// <summary>ウィザード上で選択された演算子。</summary>
+    /// <summary>
+    /// ウィザード上で選択された演算子。
+    /// 初期値は既定の演算子。ただしそのカードが無い場合は先頭のカードの演算子になる。
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedOperatorLabel))]
     private DerivedFeatureOperator _selectedOperator;
@@ -63,12 +68,43 @@
         DerivedFeatureLabels.OperatorChoices.Select(op => new FeatureWizardOperatorCard(op)).ToList();
 
     /// <summary>
+    /// <see cref="FeatureWizardStep1ViewModel"/> を生成する。
+    /// 既定の演算子にカードが無い場合は、先頭のカードの演算子を選択状態にする。
+    /// </summary>
+    public FeatureWizardStep1ViewModel()
+    {
+        // SelectedOperator begins at the default value of DerivedFeatureOperator. That value is
+        // kept when one of the cards offers it. With no cards at all there is nothing to move to.
+        if (Cards.Count > 0 && !HasCard(SelectedOperator))
+        {
+            SelectedOperator = Cards[0].Operator;
+        }
+    }
+
+    /// <summary>
+    /// 指定した演算子のカードが一覧にあるかどうかを返す。
+    /// </summary>
+    /// <param name="op">調べる演算子。</param>
+    /// <returns>カードがあれば <c>true</c>。</returns>
+    private bool HasCard(DerivedFeatureOperator op)
+    {
+        return Cards.Any(card => card.Operator == op);
+    }
+
+    /// <summary>
     /// 演算子を選択する（UIのボタン等からバインドして呼び出す想定）。
+    /// カードの無い演算子が渡された場合は何もせず、現在の選択を維持する。
     /// </summary>
     /// <param name="op">選択する演算子。</param>
     [RelayCommand]
     private void SelectOperator(DerivedFeatureOperator op)
     {
+        // Only an operator the user can see on a card may become the selection.
+        if (!HasCard(op))
+        {
+            return;
+        }
+
         // Setting the generated property instead of the field raises PropertyChanged for
         // SelectedOperator and SelectedOperatorLabel; picking the operator that is already
         // selected raises nothing.
